When an upload is throttled, the bandwidth control gives no account of what it does. Only its construction is reported, so a slow upload cannot be told apart from one the limiter held back on purpose. The active limit, the per-chunk interval and each throttling decision are never reported: measured bytes and ticks, average against expected rate, and how long the thread sleeps. We want that in the upload debug output under the upload's program ID, including changes to the limit and limits too high to ever delay a chunk. Throttling behaviour must stay exactly as it is.

Today the class reports exactly one thing: the constructor calls UploadModule.AddDebugInfo with "BandwidthControl.Constructor()" and the program ID. After that it goes silent. Reset works out whether a limit applies and how many ticks one chunk should take. Limit measures bytes against elapsed ticks, picks a sleep between 0.8 and 1.2 times that interval, and then calls Thread.Sleep. None of these numbers ever leaves the object. If someone is looking at a slow upload in the debug output, they can see the control was built, but they cannot see what limit it uses, whether it thinks the transfer is too fast or too slow, or how long it parks the request thread on each chunk.

There are three moments worth reporting, because they are where decisions happen. The first is Reset, where the limit turns into an interval. The second is the SpeedLimit setter, where the limit can change in the middle of an upload and silently restart the measuring window. The third is Limit, where every chunk gets a sleep. Reset runs at the end of the constructor, so the constructor's existing line will now be followed straight away by a line that gives the configuration. I leave the constructor's own message untouched so that anything matching on that text still finds it.

I put the formatting in one private helper, WriteDebugInfo. It builds the message with String.Format under CultureInfo.InvariantCulture, prefixes it with "BandwidthControl." plus the member name and "(): ", and passes it to AddDebugInfo with _id as the second argument, the same shape the constructor already uses. The invariant culture matters because the averages are fractional. On a server with a comma decimal separator, "16,384" would be ambiguous next to byte counts. This needs a using for System.Globalization. The helper returns early when _id is null. The parameterless constructor leaves _id unset, and I would rather such an instance stay quiet than hand a null ID to the module's logger, whose handling of null I have not checked. Both callers in the program use the three-argument constructor, so for them every message goes out.

In Reset I log after the interval and _IsLimit are settled and the counters are cleared. When a limit applies, the line gives the limit in bytes per second, the chunk size, the interval in ticks and the same interval in milliseconds. When there is no limit, it says so and gives the raw _speedlimit value, so that a zero and a negative setting can be told apart. With the usual numbers the comment gives, 16384-byte chunks at 8192 bytes per second, the line reads: limit 8192 B/s, chunk 16384 B, interval 20000000 ticks (2000 ms per chunk).

Reset also gets one warning. Limit can sleep at most (long)(_intervalNeededTicks * 1.2) ticks, and Thread.Sleep receives that value divided by 10000 as an int. If the longest possible sleep is under 10000 ticks, every call ends in Thread.Sleep(0), and the limit does nothing even though _IsLimit is true. For 16384-byte chunks and a limit of 200,000,000 B/s, the long division gives 819 ticks, and 1.2 times that is still far below 10000. The limit is set but can never delay a chunk, and that is exactly the kind of configuration nobody notices without being told. I check the same product Limit uses for its cap, so the warning fires precisely when no branch can produce a sleep of one millisecond or more.

In the setter I log the old and the new limit before assigning. Reset then logs what the new value turned into. That pair shows both the change and the fact that the measuring window restarted.

Inside Limit, the natural place for the per-chunk report is just before "then reset the timer". At that point the window's byte and tick totals are still intact, averageBytesPerTick and expectedBytesPerTick are in scope, and sleepInterval is already decided. The line gives bytes, ticks, both rates with three decimals, the sleep in milliseconds as sleepInterval / 10000 (the same long division Thread.Sleep receives), and the sleep as a multiple of the interval. That multiple tells which branch was taken. A value of 1.20 means too fast and capped, 0.80 means too slow and capped, anything in between is the proportional branch, and 1.00 means on target. Deriving it this way avoids touching the branch bodies or their local k variables at all, so the arithmetic cannot drift. The multiple is only computed when _intervalNeededTicks is positive. A large enough limit makes the long division produce 0, and 0 over 0 would print NaN.

A worked example for the present lines: 16384 bytes arrive and one second has passed since _prevTime, so deltaTicks is 10,000,000. The average is 16384 * 10000.0 / 10000000 = 16.384 bytes per ms. The expected rate is 8192 / 1000.0 = 8.192. k is 2, which exceeds 1.2, so sleepInterval becomes 24,000,000 ticks and the thread sleeps 2400 ms without a word. With the new lines the same call behaves identically and also reports: 16384 B in 10000000 ticks, average 16.384 B/ms, expected 8.192 B/ms, sleep 2400 ms (1.20 x interval).

The other branch in Limit, where deltaTicks is not positive, deserves its own line. In that case the bytes stay in _bytesReadFromLastTime, the tick counter is not advanced, and the full interval is slept. I report the carried-over byte count and the sleep. A stream of these lines would show a clock that is not moving between calls, which would otherwise be invisible.

Both Limit reports are gated on _IsLimit. Without a limit the interval is 0 and every branch yields a zero sleep. The ratios are meaningless there: with _speedlimit at 0 the expected rate is 0 and k is infinite. Logging them on every chunk would flood the output with noise. Reset has already said that no limit applies, and that is the useful fact. For limited uploads a line per chunk is a lot, but it is what a maintainer chasing throttling wants. AddDebugInfo is probably switched by a debug setting on the module side. The remaining cost when debugging is off is building one string per chunk on a path that is about to sleep for milliseconds anyway, which I accept.

Nothing here changes behaviour. No branch, threshold or counter update is touched, the sleep is computed and performed exactly as before, the internal surface (the constructors, IsLimit, SpeedLimit, Limit) keeps its signatures, and the new helper is private. The constructor calls in the upload processors compile and behave as they do today. They just produce more debug output.

A test should pin down a few things. A limited control reports its interval once from the constructor, through Reset. Setting SpeedLimit produces the change line followed by a fresh Reset line. Driving Limit with a known byte count after a measured pause yields a report whose sleep milliseconds equal what was actually slept. A control with a limit of zero produces the Reset line and nothing from Limit. A control built with the default constructor produces nothing and does not throw. A limit large enough that 1.2 times the interval stays below 10000 ticks triggers the warning, and one just below that threshold does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace GalriTor.PowUpload
@@ -69,6 +70,7 @@
 			{
 				// A new limit recomputes the interval and clears the counters, so measuring starts
 				// again from this moment.
+				WriteDebugInfo("SpeedLimit", "limit changes from {0} to {1} B/s", _speedlimit, value);
 				this._speedlimit = value;
 				// set/reset the control with the new max bandwidth
 				this.Reset();
@@ -104,6 +106,38 @@
 
 			// The next call to Limit measures elapsed time from here.
 			_prevTime = DateTime.Now;
+
+			if (_IsLimit)
+			{
+				WriteDebugInfo("Reset", "limit {0} B/s, chunk {1} B, interval {2} ticks ({3} ms per chunk)",
+					_speedlimit, _chunkSize, _intervalNeededTicks, (long)(_intervalNeededTicks / 10000));
+				// Limit sleeps at most 1.2 times the interval; below 10000 ticks that is 0 ms
+				if ((long)(_intervalNeededTicks * 1.2) < 10000)
+				{
+					WriteDebugInfo("Reset", "even the longest sleep is under 1 ms, so this limit never delays a chunk");
+				}
+			}
+			else
+			{
+				WriteDebugInfo("Reset", "no limit ({0} B/s), chunk {1} B, uploads are not throttled",
+					_speedlimit, _chunkSize);
+			}
+		}
+
+		/// <summary>Write a diagnostic line of the control under its program ID.</summary>
+		/// <param name="method">Name of the reporting member.</param>
+		/// <param name="format">Composite format string of the details.</param>
+		/// <param name="args">Values for the format string.</param>
+		private void WriteDebugInfo(string method, string format, params object[] args)
+		{
+			// an instance made by the default constructor has no ID to report under
+			if (_id == null)
+			{
+				return;
+			}
+			// invariant culture keeps decimal points the same in every log
+			string details = String.Format(CultureInfo.InvariantCulture, format, args);
+			GalriTor.PowUpload.UploadModule.AddDebugInfo("BandwidthControl." + method + "(): " + details, _id);
 		}
 
 		/// <summary>Limit the transfer rate of the upload (disable uploading for some time...)</summary>
@@ -167,6 +201,14 @@
 					sleepInterval = (long)_intervalNeededTicks;
 				}
 	
+				// report the measured window before the counters are cleared
+				if (_IsLimit)
+				{
+					double factor = _intervalNeededTicks > 0 ? sleepInterval / _intervalNeededTicks : 0;
+					WriteDebugInfo("Limit", "{0} B in {1} ticks, average {2:F3} B/ms, expected {3:F3} B/ms, sleep {4} ms ({5:F2} x interval)",
+						_bytesReadFromLastTime, _ticksFromLastTime, averageBytesPerTick, expectedBytesPerTick, sleepInterval / 10000, factor);
+				}
+
 				// then reset the timer
 				_ticksFromLastTime = 0;
 				// and zero read counter
@@ -177,6 +219,11 @@
 				// No time has passed since the last call, so the counters are kept and the full
 				// interval is slept.
 				sleepInterval = (long)_intervalNeededTicks;
+				if (_IsLimit)
+				{
+					WriteDebugInfo("Limit", "no time elapsed since the last call, {0} B carried over, sleep {1} ms",
+						_bytesReadFromLastTime, sleepInterval / 10000);
+				}
 			}
 			// get updated ticks marker
 			_prevTime = DateTime.Now;
